The invoice ledger view marks each row as an invoice or a receipt with a fixed text, and its comment says filters must use those exact literals. Today a page that wants only one kind has to retype the Chinese text and the column name by hand, and a typo simply matches nothing.

Pages should be able to take both texts, the full set of choices and the column name from the view class, and ask a loaded row which kind it is. The columns, existing names and existing report results must stay as they are.

BillType is a plain string column whose comment carries a rule that the code does nothing to help with: the value is 销售发票 on invoice rows and 收款单 on receipt rows, and filters have to use those exact literals. The only place a page author meets the two texts is that comment, so the only way to follow the rule is to copy them out of it. The compiler cannot notice a wrong copy, because any string is a valid thing to compare a string column with.

The column name has the same gap. The class keeps a run of _FIELD constants, and it goes from Balance_FIELD straight to BuyerClass_ID_FIELD with nothing for BillType. InvoiceCurrentAccountGatherReport builds its query conditions from these constants through DQExpression.Field, so a condition on the bill type written in that style has nothing to refer to and needs a raw "BillType" string. I want BillType_FIELD in that run, in its alphabetical position, holding exactly "BillType".

For the values I settle on two public string constants, BillType_Invoice and BillType_Receipt. An enum would read well, but BillType is a string property filled from the view, and changing its type would disturb whatever reads it now. Constants leave the property alone and still turn a misspelt reference into a compile error. They sit at the end of the class, after the column names, so that the two sorts of constant do not mix. The comment over the _FIELD run currently says that each constant holds the name of its property, which stops being true for these two, so it has to speak only of the constants ending in _FIELD.

Code that already holds a row needs the same knowledge, so I add IsInvoice and IsReceipt. I make them methods and not read-only properties on purpose. The header states that plain properties are columns of the view itself, and a bool property here could well be taken for a column that the SELECT does not supply. The framework probably has a way to exclude a property, but a method avoids the question. The header should also say that these members are not columns, since it is where a reader learns how to interpret the class.

A page that offers the kind as a choice needs the whole set, so GetBillTypes returns both texts, invoice first. It builds a new array on each call, which means a page that reorders or overwrites its copy cannot affect another page. A shared static array would be open to exactly that.

Take a few values. Suppose a page filters on 销售发票单, one character too many. Today that compiles, equals neither of the two texts, and the result is empty without any complaint; with BillType_Invoice the text is always 销售发票, and a slip in the constant's name does not compile. For a loaded row whose BillType is 收款单, IsReceipt gives true and IsInvoice gives false, where today the caller writes the comparison and the literal itself.

The edge case worth stating is a row fetched without BillType, which leaves the property null. Both methods then return false, because null equals neither text. That is why I do not define IsReceipt as the opposite of IsInvoice: such a row would be reported as a receipt. The comment on IsInvoice says so, since a query that selects only some columns could easily meet it.

What remains is a coupling that constants cannot remove by themselves. The view's SELECT probably writes the two texts as its own literals, so a change on one side has to be made on the other, and the comments should say that. A test should pin BillType_FIELD to the property's name, the two texts to what rows of each kind really return from the view, and the null row answering false twice. No existing property or constant changes, so present queries keep compiling and asking for the same things.

@@ -3,7 +3,8 @@
  * receipts per account customer, each with a debit, a credit and a signed balance. Plain
  * properties are columns of the view itself. Each property that carries ReferenceTo and Join names
  * three things: a related type, the property read from that type, and the pair of keys that links
- * it to this row.
+ * it to this row. The bill type texts at the end of the class, and the methods that use them, are
+ * not columns.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -30,7 +31,8 @@
         [LogicName("单号")] public long? BillID { get; set; }
         /// <summary>
         /// Fixed text for each branch of the view: 销售发票 on invoice rows and 收款单 on receipt rows.
-        /// Filters have to use these exact literals.
+        /// Filters have to use these exact literals, which BillType_Invoice and BillType_Receipt
+        /// hold. For a row that is already loaded, ask IsInvoice or IsReceipt.
         /// </summary>
         [LogicName("单据类型")] public string BillType { get; set; }
         [LogicName("客户分类ID")] public long? BuyerClass_ID { get; set; }
@@ -78,11 +80,12 @@
         [LogicName("销售地区"), ReferenceTo(typeof(Zone), "Name"), Join("Zone_ID", "ID")]
         public string Zone_Name { get; set; }
         /// <summary>
-        /// Each constant holds the exact name of its property. Only some properties have one, and
-        /// renaming a property means renaming its string too.
+        /// Each constant ending in _FIELD holds the exact name of its property. Only some properties
+        /// have one, and renaming a property means renaming its string too.
         /// </summary>
         public const string AccountingUnit_ID_FIELD = "AccountingUnit_ID";
         public const string Balance_FIELD = "Balance";
+        public const string BillType_FIELD = "BillType";
         public const string BuyerClass_ID_FIELD = "BuyerClass_ID";
         public const string Credit_FIELD = "Credit";
         public const string Date_FIELD = "Date";
@@ -92,5 +95,37 @@
         public const string Staff_ID_FIELD = "Staff_ID";
         public const string TaxName_FIELD = "TaxName";
         public const string Zone_ID_FIELD = "Zone_ID";
+        /// <summary>
+        /// The text of BillType on invoice rows. It has to match what the view's SELECT returns, so
+        /// the two change together.
+        /// </summary>
+        public const string BillType_Invoice = "销售发票";
+        /// <summary>
+        /// The text of BillType on receipt rows, tied to the view's SELECT in the same way.
+        /// </summary>
+        public const string BillType_Receipt = "收款单";
+        /// <summary>
+        /// Every text BillType can have, invoices first, for pages that offer the type as a choice.
+        /// Each call returns a new array.
+        /// </summary>
+        public static string[] GetBillTypes()
+        {
+            return new string[] { BillType_Invoice, BillType_Receipt };
+        }
+        /// <summary>
+        /// True on invoice rows. When the query did not load BillType, both this and IsReceipt are
+        /// false.
+        /// </summary>
+        public bool IsInvoice()
+        {
+            return BillType == BillType_Invoice;
+        }
+        /// <summary>
+        /// True on receipt rows. This is not the opposite of IsInvoice when BillType is not loaded.
+        /// </summary>
+        public bool IsReceipt()
+        {
+            return BillType == BillType_Receipt;
+        }
     }
 }
